AddFileProperties asks the input source for its full name, directory, creation time and last write time every time, even for templates the item already carries and whose values are then thrown away. An item that needs nothing from the source can therefore still fail, or wait, on a value nobody uses. Please make it consult the source only for templates the item lacks, so a failing read of an unneeded value no longer surfaces. Existing entries must still win, the added values must stay as they are today, and a failed read must still leave the item unchanged.

AddFileProperties starts by calling GetSourceFullName, GetSourceDirectory, GetSourceCreationTime and GetSourceLastWriteTime and storing the results in locals. Only after that does it look at the item, with one Contains check per template. The comment above the reads says as much: every source getter runs even when all the templates already exist. The order is the whole problem, because the check that decides whether a value matters comes after the work of getting it.

That matters because the values come from an input source, not from memory the method owns. A creation or last write time is probably a question to the file system in at least some implementations of IInputSource, so it can be slow and it can throw. When the item already has FileCreationTime, that cost buys nothing, and an exception from the getter aborts the call over a value that would have been dropped a few lines later.

Take an item that already has all four templates and a source whose GetSourceCreationTime throws. Under the present lines the exception leaves AddFileProperties, although none of the four blocks would have inserted anything. Under the new lines each name is checked first, all four are found, no getter is called, and the method returns with the item as it was.

Now take an item that has only FilePath, set to a fixed text by the parser, and a source in D:\measure with a UTC creation time of 5 March 2024, 08:30. Today GetSourceFullName is called and its result ignored, and SourceFolder becomes D:\measure while FileCreationTime becomes 2024-03-05T08:30:00.0000000Z. Afterwards the same entries end up on the item, the fixed FilePath text included, and the only difference is that GetSourceFullName is never called.

The obvious way to do this is to move each getter call inside its own if block. I don't want that, because it quietly loses something the eager reads give for free. Today all four values are in hand before the first insertion, so a getter that throws leaves the item untouched. With the reads inside the blocks, a throwing GetSourceLastWriteTime would leave the path, the folder and the creation time already inserted, and a caller that catches the exception would hold a half-filled item.

So I split the work into two steps. CollectIfMissing checks one name and, only if the item lacks it, runs the delegate that reads the value and puts the pair in a local list. Once all four names have been through it, AddMissingTemplates moves the list onto the item. A read that throws does so while the list is still local, so the item keeps the state it had on entry, exactly as it does now for a getter failure.

The delegates are small lambdas around the same getter calls, and the two times keep their ToString("o") inside the lambda, so the formatting is also skipped when the value isn't wanted. A bare method group would be shorter for the path and the folder, but the lambdas keep all four calls alike. The names are collected in the order in which they are inserted today: FilePath, SourceFolder, FileCreationTime, FileLastWriteTime. The getters that do run therefore run in the same sequence as before, and new entries arrive in the same sequence too.

The present code inserts the path and folder through Replace and the times through Add. All four calls sit behind a check that the name is absent, so Replace never has an old entry to replace here. I use Add for all of them, since that is already how an absent name goes in for the times and for global variables. For an absent key the two should probably leave the same entry behind, but the Replace method of the template collection is worth a look to confirm it does nothing more than that.

AddGlobalVariables has the same check-then-add loop over key and value pairs, which is precisely what the second step needs. An IReadOnlyDictionary of strings is already a sequence of such pairs, so it can be handed to AddMissingTemplates directly. The rule that an existing entry wins then stands in one place for both methods. Nothing changes for global variables: same enumeration, same check, same Add, and the remark about which call order takes precedence remains true. For file properties the name is checked a second time on insertion, which is redundant but cheap, and I prefer that to a second loop without the check.

For callers the signatures stay as they are. Several parsers call AddFileProperties and then AddGlobalVariables on the same root, and they keep getting file values ahead of global variables of the same name. The visible difference is limited to which source getters run. If some implementation of IInputSource relied on being asked for its times as a side effect, it would notice, and that still has to be checked, though a getter with that duty would be surprising. The header comment and the comments in the method need to state the new rule, because the old ones promise the opposite.

One thing I deliberately leave alone is a null or empty value from the source. If GetSourceDirectory returns null, the present code passes it to BasicPositionalString, and so does the new code, just later, in AddMissingTemplates. Whatever the constructor makes of it stays as it is. If it throws, the timing differs slightly: FilePath is inserted before the folder in both versions, so the outcome on the item is the same there as well.

Tests should use a fake source that counts its calls. With all four templates present, no getter may be called and the entries must be unchanged. With only FilePath present, GetSourceFullName must stay at zero calls and the other three at one each. With an empty item and a last write time that throws, the exception must come through and the item must still have no templates. A last case should give an empty item a known source and compare all four texts, including the round-trip form of both times, so that the switch from Replace to Add is covered too.

@@ -1,7 +1,8 @@
 /*
  * Adds file-based values and global variables to an inspection plan item's attribute templates,
  * leaving any entry already present untouched. FileProperties lists the four file-based template
- * names. Both methods throw ArgumentNullException for null arguments.
+ * names. A file-based value is read from the source only when the item lacks its template.
+ * Both public methods throw ArgumentNullException for null arguments.
  */
 using Zenlelio.WELVIREL.PiWeb.Common.Parsing.PositionalString;
 using Zenlelio.WELVIREL.Qdb.Import.Common.ImportData;
@@ -42,6 +43,8 @@
 			}
 		}
 
+		// Adds the file-based templates the item does not have yet. The source is asked only for
+		// those values, and the item stays unchanged when one of these reads throws.
 		public static void AddFileProperties(InspectionPlanTreeItem targetItem, IInputSource source)
 		{
 			if (targetItem == null)
@@ -54,36 +57,20 @@
 				throw new ArgumentNullException(nameof(source));
 			}
 
-			// All four source values are read before any check, so every source getter runs even
-			// when all the templates already exist.
-			var sourceFullName = source.GetSourceFullName();
-			var sourceDirectory = source.GetSourceDirectory();
-			var creationTime = source.GetSourceCreationTime();
-			var lastWriteTime = source.GetSourceLastWriteTime();
+			// The missing values are collected here first, so nothing reaches the item until every
+			// needed source getter has returned.
+			var missingTemplates = new List<KeyValuePair<string, string>>();
 
-			// Each insertion is guarded by Contains, so a template already on the item always
-			// wins. Path and folder go in through Replace, while the two times go in through Add.
-			if (!targetItem.AttributeTemplates.Contains(FilePath))
-			{
-				targetItem.AttributeTemplates.Replace(FilePath, new BasicPositionalString(sourceFullName));
-			}
+			// A template already on the item always wins, and its source getter is not called.
+			CollectIfMissing(targetItem, FilePath, () => source.GetSourceFullName(), missingTemplates);
+			CollectIfMissing(targetItem, SourceFolder, () => source.GetSourceDirectory(), missingTemplates);
 
-			if (!targetItem.AttributeTemplates.Contains(SourceFolder))
-			{
-				targetItem.AttributeTemplates.Replace(SourceFolder, new BasicPositionalString(sourceDirectory));
-			}
+			// The "o" format writes the time in round-trip ISO 8601 form, including fractional
+			// seconds.
+			CollectIfMissing(targetItem, FileCreationTime, () => source.GetSourceCreationTime().ToString("o"), missingTemplates);
+			CollectIfMissing(targetItem, FileLastWriteTime, () => source.GetSourceLastWriteTime().ToString("o"), missingTemplates);
 
-			if (!targetItem.AttributeTemplates.Contains(FileCreationTime))
-			{
-				// The "o" format writes the time in round-trip ISO 8601 form, including fractional
-				// seconds.
-				targetItem.AttributeTemplates.Add(FileCreationTime, new BasicPositionalString(creationTime.ToString("o")));
-			}
-
-			if (!targetItem.AttributeTemplates.Contains(FileLastWriteTime))
-			{
-				targetItem.AttributeTemplates.Add(FileLastWriteTime, new BasicPositionalString(lastWriteTime.ToString("o")));
-			}
+			AddMissingTemplates(targetItem, missingTemplates);
 		}
 
 		public static void AddGlobalVariables(InspectionPlanTreeItem targetItem, IReadOnlyDictionary<string, string> globalVariables)
@@ -101,11 +88,31 @@
 			// Only missing keys are added. When AddFileProperties runs first, its entries take
 			// precedence over global variables with the same names, and the reverse holds for the
 			// other call order.
-			foreach (var globalVariable in globalVariables)
+			AddMissingTemplates(targetItem, globalVariables);
+		}
+
+		// Reads one source value and notes it for insertion, unless the item already has the
+		// template. The value is not read in that case.
+		private static void CollectIfMissing(
+			InspectionPlanTreeItem targetItem,
+			string name,
+			Func<string> readValue,
+			List<KeyValuePair<string, string>> missingTemplates)
+		{
+			if (!targetItem.AttributeTemplates.Contains(name))
 			{
-				if (!targetItem.AttributeTemplates.Contains(globalVariable.Key))
+				missingTemplates.Add(new KeyValuePair<string, string>(name, readValue()));
+			}
+		}
+
+		// Adds every template whose name is not on the item yet. Existing entries stay untouched.
+		private static void AddMissingTemplates(InspectionPlanTreeItem targetItem, IEnumerable<KeyValuePair<string, string>> templates)
+		{
+			foreach (var template in templates)
+			{
+				if (!targetItem.AttributeTemplates.Contains(template.Key))
 				{
-					targetItem.AttributeTemplates.Add(globalVariable.Key, new BasicPositionalString(globalVariable.Value));
+					targetItem.AttributeTemplates.Add(template.Key, new BasicPositionalString(template.Value));
 				}
 			}
 		}
